Changing an existing overwrite clause can produce SQL that does not exist. The grammar knows OVERWRITE ALL and OVERWRITE WHERE with a predicate, yet Copy, and a Builder seeded from a clause, treat the three optional members as unrelated. Turning ALL on leaves the old WHERE condition behind, supplying a predicate to an ALL clause keeps ALL and adds no WHERE, and clearing either WHERE or the predicate strands the other. Any clause copied or rebuilt from an existing one should come out as ALL, as WHERE with its predicate, or as plain OVERWRITE, never as a mixture or half a condition.

Copy resolves all, where and predicate separately. Each one falls back to the current member when its argument is null, and nothing compares the three results. The summary even gives Copy(where: false) as an example that drops WHERE but keeps the predicate. The parser only ever creates two shapes, ALL on its own or WHERE with a predicate, so Copy can turn a well-formed clause into one that the parser would never create.

Take a clause for OVERWRITE WHERE p and call Copy(all: true). Today all resolves to the standard keyword while Where and Predicate are kept, so the node reads OVERWRITE ALL WHERE p. With the new rule, all is true and the clause has no ALL yet, so the call counts as a switch to ALL. The predicate is emptied, WHERE goes with it, and the node reads OVERWRITE ALL. In the other direction, Copy(predicate: p) on OVERWRITE ALL gives ALL followed directly by p today, and OVERWRITE WHERE p afterwards.

The simplest invariant is that the predicate decides the form. I settle the predicate first, emptying it when the call switches to ALL or passes where: false. If a predicate remains, the copy gets WHERE and no ALL. If none remains, it gets no WHERE, and ALL is resolved as it is now. An existing Where keyword is still reused when where is null, and the standard one is used when where is true or the clause has none.

The Builder is what makes the definition of a switch delicate. It seeds all or where with true when the origin has the keyword, and BuildImpl passes those values to Copy along with the predicate. A builder seeded from an ALL clause therefore sends all: true unless the caller reassigns All, even if the caller only assigned Predicate. If Copy let every all: true win, that new predicate would be lost. Requiring that ALL is absent on the current clause separates a real request from a seeded value, so the same builder yields WHERE p. Conversely, setting All to true on a builder seeded from WHERE p sends all, where and p together, and ALL wins because it is the new part.

I considered having the All, Where and Predicate setters reset each other. That would make the result depend on assignment order, and it would miss a predicate supplied through SetPredicateBuilder or the slot proxy unless those were hooked as well. It would also leave direct calls to Copy as they are. Throwing on a mixture is no better, because a seeded builder sends such combinations in ordinary use.

Since HasValue on the predicate now chooses the form, BuildImpl must not hand over an option that wraps null. Option.New probably returns an empty option for null, but I would rather not rest the choice of form on that, so the builder path passes Option.Empty explicitly when there is no expression. I compute the expression inside the origin branch. The branch without an origin keeps its own evaluation inside the try, where an ArgumentNullException from a child builder is still translated, and its arguments stay as they are.

Some results change for unusual calls. Copy(where: true) on an ALL clause without a predicate now leaves ALL alone instead of giving ALL WHERE. Passing where: false together with a predicate discards the predicate. A node that already mixes the forms is normalised even by a plain Copy(), with its predicate winning over ALL. Copy(all: false) on an ALL clause still gives a bare OVERWRITE, because the caller asked for exactly that.

Tests should pin both switches, through Copy and through a seeded builder, and check all three optional members each time. They should also cover clearing with where: false and with an empty predicate, both of which must leave neither WHERE nor a predicate. Finally, an argument-free Copy() of each well-formed shape should keep the same keywords and predicate.

@@ -132,14 +132,34 @@
 	public static Factory<DrOverwriteClause, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 	/// <summary>
-	/// A null argument keeps the current member, true puts in the standard keyword, and false
-	/// clears it. For example, Copy(where: false) keeps ALL and the predicate but drops WHERE.
-	/// Because predicate is a nullable Option, null keeps Predicate while a supplied Option
-	/// replaces it. The new node is registered with the tracker through TrackCopy.
+	/// The copy is always OVERWRITE ALL, OVERWRITE WHERE with a predicate, or a bare OVERWRITE.
+	/// Within that limit a null argument keeps the current member, true puts in the standard
+	/// keyword, and false clears it. Turning ALL on drops WHERE and the predicate, and
+	/// where: false drops the predicate as well. Otherwise a predicate brings WHERE with it and
+	/// drops ALL, and without a predicate there is no WHERE. Passing all: true when ALL is
+	/// already present is not a change, so a supplied predicate still takes effect.
+	/// The new node is registered with the tracker through TrackCopy.
 	/// </summary>
 	public DrOverwriteClause Copy(bool? all = null, bool? where = null, Option<SqlExpr>? predicate = null, ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		DrOverwriteClause drOverwriteClause = DrEmit.Instance.CreateOverwriteClause(Overwrite, all.HasValue ? ((all == true) ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.All : (Option<SqlKeyword>)Option.Empty) : All, where.HasValue ? ((where == true) ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Where : (Option<SqlKeyword>)Option.Empty) : Where, predicate ?? Predicate);
+		bool switchToAll = all == true && !All.HasValue;
+		Option<SqlExpr> newPredicate = predicate ?? Predicate;
+		if (switchToAll || where == false)
+		{
+			newPredicate = (Option<SqlExpr>)Option.Empty;
+		}
+		// The predicate decides the form: WHERE goes with it, ALL only without it.
+		Option<SqlKeyword> newAll = (Option<SqlKeyword>)Option.Empty;
+		Option<SqlKeyword> newWhere = (Option<SqlKeyword>)Option.Empty;
+		if (newPredicate.HasValue)
+		{
+			newWhere = ((where == true || !Where.HasValue) ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Where : Where);
+		}
+		else if (all ?? All.HasValue)
+		{
+			newAll = ((all == true) ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.All : All);
+		}
+		DrOverwriteClause drOverwriteClause = DrEmit.Instance.CreateOverwriteClause(Overwrite, newAll, newWhere, newPredicate);
 		TrackCopy(drOverwriteClause, trackerTokenSource);
 		return drOverwriteClause;
 	}
@@ -175,7 +195,8 @@
 	public class Builder : CompoundBuilder<DrOverwriteClause>
 	{
 		/// <summary>
-		/// Null means "not set"; BuildImpl passes it to Copy, which keeps the origin's keyword.
+		/// Null means "not set"; BuildImpl passes it to Copy, which keeps the origin's keyword
+		/// unless the other members call for a different form of the clause.
 		/// </summary>
 		private bool? all = null;
 
@@ -225,7 +246,8 @@
 
 		/// <summary>
 		/// Each optional keyword present on the origin becomes true here. An absent one stays null,
-		/// and the predicate is copied only if it exists.
+		/// and the predicate is copied only if it exists. Copy relies on these seeded values
+		/// matching the origin to tell a newly requested ALL from one that was already there.
 		/// </summary>
 		public Builder(DrOverwriteClause origin = null)
 			: base(origin)
@@ -267,9 +289,11 @@
 		{
 			if (base.Origin != null)
 			{
-				// With an origin, building goes through Copy, so unset keywords keep the origin's
-				// values. The predicate prefers a child builder's output over the stored value.
-				return base.Origin.Copy(all, where, Option.New(predicate.Builder?.Build() ?? predicate.Value), base.CopyTrackerToken);
+				// With an origin, building goes through Copy, which also keeps ALL, WHERE and the
+				// predicate consistent. The predicate prefers a child builder's output over the
+				// stored value, and a missing one is passed as empty so that it clears WHERE.
+				SqlExpr newPredicate = predicate.Builder?.Build() ?? predicate.Value;
+				return base.Origin.Copy(all, where, (newPredicate != null) ? Option.New(newPredicate) : (Option<SqlExpr>)Option.Empty, base.CopyTrackerToken);
 			}
 			try
 			{
